The path-settings tests only cover part of the four numbered shared slots. The priority test never sees slot 1 or slot 4 returned by GetPath. It never switches the slots off one after another to show the search really moves down through them. The repository round trip checks only the personal path and slot 4. A slot that is skipped, misordered, or dropped when saved to the XML file would go unnoticed. The tests should pin down every numbered slot, both for its place in the search order and for surviving a save and load.

The priority test builds a config with a missing personal path, a disabled unnumbered SharedPath, a missing SharedPath1, a file in SharedPath2 and a folder in SharedPath3. GetPath returns the file from slot 2. Next, a real personal folder wins over everything. Finally, with Personal, Shared2 and Shared3 switched off, the result is null. So slot 2 and the personal path are each seen as the hit, slot 3 is only present behind slot 2, slot 1 only ever misses, and slot 4 is never involved. If GetPath checked slot 4 in the wrong place, or ignored slot 1 even when its folder exists, no current assertion would fail.

The round-trip test saves PersonalPath "/p", Personal false, Shared4 true and SharedPath4 "/s4", and reads back only those four values. Slots 1 to 3 could be left out of the XML completely and the test would still pass.

I want three things. The first is a fall-through test. All four numbered slots point to existing temporary folders and the personal path points to a missing one. I switch the flags off one at a time: first slot 1 must be returned, then slot 2, then slot 3, then slot 4, and once Shared4 is off the result must be null. This pins down the ordering among the shared slots directly, rather than leaving it to how the missing and disabled paths happen to mix in the existing test. I set PersonalPath explicitly to a missing folder. A fresh config might carry some default personal path that exists, and Personal is on without being set, so leaving it unset could make the personal path the hit.

The second thing extends the existing priority test rather than duplicating it. At its end the config has Shared1 on with a missing folder, Shared2 and Shared3 off, and GetPath gives null. If I then switch Shared4 on and point SharedPath4 to a new folder, the result must be that folder. If I then give SharedPath1 a real folder, slot 1, still enabled from the start, must win over slot 4. For example, with SharedPath1 at the missing "missing1" path and slot 4 at "shared4", GetPath gives the shared4 path. After SharedPath1 becomes the "shared1" folder, it gives the shared1 path. Today neither value is ever asserted. Folder returns the FullName and the existing test already compares GetPath against a path built by Folder, so comparing against config.SharedPath1 and config.SharedPath4 is consistent with that.

The third thing widens the round trip. I save all four slots with a mix of flags: slots 1, 3 and 4 on, slot 2 off, and distinct paths "/s1" to "/s4". Then I assert slots 1 to 3 in a second Assert.Equal over an object array, in the same style as the existing one. I keep the existing assertion on personal and slot 4 exactly as it is, so nothing is loosened. Slot 2 saved as false is deliberate. It shows that a switched-off flag keeps its own value next to enabled ones instead of copying a neighbour. The save call grows to several lines, so I spread the object initializer the way the priority test already spreads its config.

I considered also covering the browse commands for the other shared slots in the ConfigurePathsViewModel test. That test only uses BrowsePersonal and BrowseShared3, though, and I would rather not rely on view-model members the tests have never touched. The unnumbered SharedPath is also left alone. Its flag is not named anywhere in these tests, and the existing case already shows that it is skipped while off.

Edge cases to keep in mind: each test gets its own temporary folder, so the "s1" to "s4" folders in the new test cannot clash with "shared1" or "shared3" from the other test. The new folders are all deleted by Dispose along with the rest. Flags are bools, so boxed true and false compare equal in the object arrays. The header comment at the top of the file describes what the tests cover. I reword its first lines so they mention the four numbered shared slots and that the repository stores each slot, which keeps the comment true.

No production code changes. Only assertions are added, and every existing check stays as strict as before.

@@ -1,6 +1,7 @@
 /*
- * Covers the repository-path settings: the order in which ConfigurationPathConfig picks a path,
- * its XML repository, the two view models that edit and save paths, the error text for each line,
+ * Covers the repository-path settings: the order in which ConfigurationPathConfig picks a path
+ * from the personal folder and the four numbered shared slots, how its XML repository stores each
+ * slot, the two view models that edit and save paths, the error text for each line,
  * and the example program. xUnit builds a new instance for each test, so every test gets its own
  * temporary folder, created in the constructor and deleted with its contents in Dispose. Folder
  * creates named subfolders there, so a path can be made to exist or not.
@@ -70,6 +71,13 @@
             // empty string.
             config.Personal = config.Shared2 = config.Shared3 = false;
             Assert.Null(config.GetPath());
+            // Slot 4 is reached when nothing before it is enabled and existing, and an existing
+            // slot 1, still enabled, then comes before it.
+            config.Shared4 = true;
+            config.SharedPath4 = Folder("shared4");
+            Assert.Equal(config.SharedPath4, config.GetPath());
+            config.SharedPath1 = Folder("shared1");
+            Assert.Equal(config.SharedPath1, config.GetPath());
         }
 
         [Fact]
@@ -84,9 +92,19 @@
             // A blank default is replaced by the tool's application-data folder.
             Assert.Equal(ApplicationData.GetApplicationDataAndToolFolder(), ConfigurationPathConfig.ConstructRepository(configPath, " ").Load().PersonalPath);
 
-            Assert.True(repository.Save(new ConfigurationPathConfig { PersonalPath = "/p", Personal = false, Shared4 = true, SharedPath4 = "/s4" }));
+            // Every numbered shared slot is stored with its own flag and path, so a mix of flags on
+            // and off comes back as it was saved.
+            Assert.True(repository.Save(new ConfigurationPathConfig
+            {
+                PersonalPath = "/p", Personal = false,
+                Shared1 = true, SharedPath1 = "/s1",
+                Shared2 = false, SharedPath2 = "/s2",
+                Shared3 = true, SharedPath3 = "/s3",
+                Shared4 = true, SharedPath4 = "/s4"
+            }));
             var loaded = repository.Load();
             Assert.Equal(new object[] { "/p", false, true, "/s4" }, new object[] { loaded.PersonalPath, loaded.Personal, loaded.Shared4, loaded.SharedPath4 });
+            Assert.Equal(new object[] { true, "/s1", false, "/s2", true, "/s3" }, new object[] { loaded.Shared1, loaded.SharedPath1, loaded.Shared2, loaded.SharedPath2, loaded.Shared3, loaded.SharedPath3 });
 
             // A file that cannot be read is treated like a missing one and gives the default
             // again.
@@ -215,5 +233,30 @@
 
             Assert.Contains("path: " + _dir, output.ToString());
         }
+
+        [Fact]
+        public void GetPath_falls_through_the_shared_slots_as_they_are_switched_off()
+        {
+            // Every numbered shared slot points to an existing folder and the personal path is
+            // missing, so each slot in turn becomes the hit once the ones before it are off.
+            var config = new ConfigurationPathConfig
+            {
+                PersonalPath = Path.Combine(_dir, "missing"),
+                Shared1 = true, SharedPath1 = Folder("s1"),
+                Shared2 = true, SharedPath2 = Folder("s2"),
+                Shared3 = true, SharedPath3 = Folder("s3"),
+                Shared4 = true, SharedPath4 = Folder("s4")
+            };
+
+            Assert.Equal(config.SharedPath1, config.GetPath());
+            config.Shared1 = false;
+            Assert.Equal(config.SharedPath2, config.GetPath());
+            config.Shared2 = false;
+            Assert.Equal(config.SharedPath3, config.GetPath());
+            config.Shared3 = false;
+            Assert.Equal(config.SharedPath4, config.GetPath());
+            config.Shared4 = false;
+            Assert.Null(config.GetPath());
+        }
     }
 }
